When a frame gets its metadata from an array of Drive records, only the first non-null record counts. Unless the newest record happens to come first, the frame reports an old modification time and the wrong last editor, and a version ahead of its entry leaves the creation details unset. The result should not depend on array order: the update time and editor should come from the most recently modified entry or version, and the creation details from the most recently modified entry. Undated records should count as oldest, and ties should keep array order. Passing a single record must behave as before.

The array overload of `WithMeta` drops nulls, takes `FirstOrDefault()` and hands that one element to the single-value overload. Its comment says so openly: later records never affect the frame. Nothing there looks at a date, so the position in the array alone decides which modification time and which editor end up on the frame. That is only right if whoever builds the array always puts the newest record first, and the method neither asks for that nor checks it.

Take two versions, the first modified on 1 March by user A and the second on 5 March by user B. Today the frame gets 1 March and A, although the array itself holds the later change. With the new lines the records are sorted newest first, so the frame gets 5 March and B, and swapping the two elements gives the same answer. The mixed case is worse. With a version dated 5 March followed by an entry created on 1 January and modified on 3 March, the version wins today and the Created fields are never touched, because a version sets only Updated. Under the new lines the entry is applied first and supplies 1 January, then the version goes on top and supplies 5 March.

I build this on the single-value overload instead of writing the frame fields a second time. The version branch already leaves Created as it was, which is exactly the property needed to lay a newer version over an entry. So the array overload makes two calls: one with the newest entry, one with the newest record of either kind. If the newest record is itself an entry, it is the same one as in the first call, because both are picked from the same sorted list, and the second call merely repeats the same assignments. Since the array overload now leans on the version branch behaving this way, the comment there should say so, or someone could later make versions fill Created without noticing the effect.

Simply looping over the whole array and letting the last element win would be shorter, but it only swaps one dependence on order for another. Sorting by time is what removes it. To compare entries with versions I need one key for both, so a small private helper returns the `ModifiedTime` of either kind as an `IComparable`. Both values are probably the same date type, since both are assigned to the same Updated field, and returning the interface spares me from fixing that type here.

Missing dates need a defined place. A null key compares lowest, so in descending order an undated record falls behind every dated one and can only be chosen when nothing better exists. `OrderByDescending` is stable, so records with equal times, or with no times at all, keep their array order. Records that are neither entry nor version are filtered out before the sort; at present such a record in first position would block a usable one behind it. A null or empty array yields two calls with null, which match neither kind and leave the frame alone, as today.

One consequence deserves a clear statement: with several entries in the array, Created now follows the most recently modified entry and not the first listed. That keeps both halves of the metadata on the freshest entry, which I prefer to mixing details from two of them. Whether any caller counts on the first element winning still has to be checked. Agents that only build drive, entry, version or permission identifiers are unaffected, because those helpers keep their behaviour.

Tests should pin down the two-version example in both orders, the version-before-entry case with Created and Updated both asserted, and an entry newer than its version, where Updated must stay with the entry. I would add an undated record ahead of a dated one, two records with equal times where the earlier one wins, and null and empty arrays that leave existing frame values in place. The header comment also has to change, since it still says that the array overload picks one value.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers copy creation and modification metadata from Drive JSON records onto frames
- * and build prefixed identifiers for permissions, drives, entries and versions. The array overload
- * picks one value and hands it to the single-value overload, which fills frame fields according to
- * the value's runtime type.
+ * and build prefixed identifiers for permissions, drives, entries and versions. The single-value
+ * overload fills frame fields according to the value's runtime type: an entry fills Created and
+ * Updated, a version only Updated. The array overload combines the most recently modified entry
+ * with the most recently modified record of either kind, whatever their order in the array.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,16 @@
     public static Frame<T> WithMeta<T, TKey, TAttributes>(this Frame<T> This, JsonBase<TKey>[] Values)
         where T : Packet, new()
     {
-        // Only the first non-null element is applied, so later records in the array never affect
-        // the frame.
-        return This.WithMeta(Values.EmptyIfNull().WhereIsNotNull().FirstOrDefault());
+        // Newest first. The sort is stable, so equally dated records keep their array order.
+        var Records = Values.EmptyIfNull().WhereIsNotNull()
+            .Where(Value => Value is DriveEntryJson or DriveVersionJson)
+            .OrderByDescending(Value => GetModifiedTime(Value))
+            .ToArray();
+        // The newest entry is applied first, because only entries carry creation details.
+        This.WithMeta(Records.FirstOrDefault(Value => Value is DriveEntryJson));
+        // The newest record of either kind then decides the Updated fields. If it is an entry, it
+        // is the one just applied, so the frame does not change again.
+        return This.WithMeta(Records.FirstOrDefault());
     }
 
     public static Frame<T> WithMeta<T, TKey>(this Frame<T> This, JsonBase<TKey> Value)
@@ -41,7 +49,8 @@
             }
             if (Value is DriveVersionJson DriveVersionJson)
             {
-                // A version sets only the Updated fields, leaving Created as it was.
+                // A version sets only the Updated fields, leaving Created as it was. The array
+                // overload relies on this when it applies a newer version on top of an entry.
                 This.Original.Updated.At = DriveVersionJson.ModifiedTime;
                 This.Original.Updated.By = PolymorphicIds.FromUser(GetPermissionId(DriveVersionJson.LastModifyingUser?.Id));
             }
@@ -60,4 +69,16 @@
             Drive_Version_Id = Frame.PrefixId($"Drive Version", DriveEntryId, Id);
         return Drive_Version_Id;
     }
+
+    private static IComparable GetModifiedTime<TKey>(JsonBase<TKey> Value)
+    {
+        // A missing time gives null, which compares lower than any date, so undated records count
+        // as the oldest.
+        return Value switch
+        {
+            DriveEntryJson DriveEntryJson => DriveEntryJson.ModifiedTime,
+            DriveVersionJson DriveVersionJson => DriveVersionJson.ModifiedTime,
+            _ => null
+        };
+    }
 }
